Opening an attachment from a mailbox message is unreliable on slow connections. The download goes straight to the final file name, so an interrupted transfer can leave a damaged file that every later tap opens. A second tap can start the same work again, and a finished file opens, or an error alert appears, even after the reader has gone back, replied, deleted the message or tapped another attachment. Only complete files should be kept, only the attachment last asked for should open or report failure, and the page needs a way to tell that a download is running.

OpenAttachmentAsync decides everything from one question: does a file exist at the path built from the attachment id and name? If not, it awaits the download with that same path as its target, then calls DisplayPdf. This is fine when the transfer is quick and the reader waits. It becomes wrong once the download takes seconds, because nothing in the method records that one is running, and nothing checks whether the reader still wants the result.

The first problem is that File.Exists stands in for "downloaded completely". The helper receives the final path, so it probably creates the file there and fills it. If the connection drops halfway and the helper does not clean up, a truncated file stays behind. The next tap finds it, skips the download and hands it to DisplayPdf, and so does every tap after that. The reader has no way out from this page, since the reuse that should save time now preserves the damage.

The second problem is the impatient second tap. Take an attachment whose path ends in flyer.pdf. Under the present lines the first tap sees no file and starts the download. A second tap one second later either finds a partly written flyer.pdf and displays it, or, if the helper writes only at the end, finds nothing and starts a second download to the same path. In the latter case DisplayPdf also runs twice. Which of the two happens depends on the helper, and neither is what the reader meant.

The third problem is a result that arrives too late. After the await, DisplayPdf runs unconditionally, and the catch block raises its alert unconditionally. If the reader has gone back, moved on to the reply page or confirmed a deletion, the document or the German error text appears over whatever is there now. Tapping flyer.pdf and then map.pdf opens both, in whatever order the transfers finish, so the one asked for first can cover the one asked for last.

For complete files I download under a temporary name beside the final one and rename when the helper returns. With flyer.pdf the helper now writes to flyer.pdf, followed by a fresh Guid and .part. Only after the await succeeds does File.Move give it the final name. An interrupted transfer therefore leaves nothing at flyer.pdf, the next tap sees File.Exists return false, and the download starts again. Staying in the same directory keeps this a plain rename.

The Guid in the temporary name is deliberate. A reader can leave the message while a transfer runs, open it again and tap the same attachment. If the page gets a new view model each time, which is probable, the new instance knows nothing of the old transfer, and a fixed .part name would let the two write into each other. With separate names both can finish. The later one finds the final file already there, leaves it alone, and its own temporary file is deleted in the finally block.

Within one view model I keep the final paths being downloaded in a HashSet. A tap on an attachment already in the set does not start anything; it only renews the request, and the call that is already waiting opens the file. I key on the path rather than on the attachment object because the path is what both calls would collide on, and it is already computed. The set needs no lock as long as commands run on the UI thread and their awaits resume there, which is the normal arrangement for this platform.

To decide whether a result is still wanted I remember the path tapped last and the page that was current at that tap. IsStillRequested compares both after the await. In the two-attachment example, map.pdf becomes the requested path, so when flyer.pdf completes it is saved but not shown, and map.pdf opens when it arrives. If the reader taps flyer.pdf again while it is still loading, the request moves back to it and the waiting call opens it after all.

Cancelling the transfer would be the more obvious route, but the helper is called here with three arguments and none of them is a cancellation token, so I would be guessing at an overload. Letting the transfer finish also has a benefit: the file is complete and the next tap opens it at once. Disabling the command during a download is the other simple option, and I reject it because it would stop the reader from choosing a different attachment while a large one loads.

Going back, replying and confirmed deletion each clear the requested path before they do their work. For deletion I do this only after the confirmation, so answering no leaves a pending attachment alone. If the deletion then fails, the page stays and the file is saved quietly; another tap opens it. GoBackAsync has to stop being static to reach the field. It is private, and the page reaches it through GoBackCommand, so the binding there is unaffected.

Clearing the field is not enough by itself, because the system back button or gesture need not pass through GoBackCommand. That is why the page comparison exists as well: if Shell reports a different current page from the one at the last tap, nothing is displayed and no alert appears. I take the page from Shell.Current instead of comparing binding contexts, so the check makes no assumption about how the page and view model are wired together.

Failures keep their log entry in every case, and the alert keeps its wording. The alert is now limited to attachments still wanted, with one exception: if building the path itself throws, there is no path to compare, and I show the alert as today. A missing newsletter id still throws when its value is read, now inside the download method, where the finally block clears the running state before the same catch reports it.

The running state also needs to be observable. IsAttachmentDownloading is true while the set holds at least one path and goes through SetProperty like its neighbours. With two transfers running it stays true until the second ends, which is why I derive it from the count and do not simply set it to false. Nothing on the page binds to it yet; an indicator there is a separate step. Damaged files already saved under a final name are not detected either, because they look exactly like good ones.

A test should pin down four things: a download that throws leaves neither a final nor a temporary file and the next tap downloads again; two taps on one attachment during a transfer cause one download and one display; tapping a second attachment shows only the second, whichever finishes first; and leaving the page suppresses both display and alert while the completed file remains. AttachmentHelper is called statically, so such tests probably need a seam around it first, and until then these cases want checking by hand on a throttled connection.

@@ -26,6 +26,20 @@
     /// yet on disk.
     /// </summary>
     private Guid? _newsletterId;
+    /// <summary>
+    /// Final paths of the attachments being downloaded. Used only on the UI thread, where the
+    /// commands run and their awaits resume.
+    /// </summary>
+    private readonly HashSet<string> _downloadingPaths = [];
+    /// <summary>
+    /// Path of the attachment tapped last; null once the user has chosen to leave the message.
+    /// </summary>
+    private string _requestedPath;
+    /// <summary>
+    /// Page that was current at the last attachment tap.
+    /// </summary>
+    private Page _requestingPage;
+    private bool _isAttachmentDownloading;
     private string _subject;
     private string _category;
     private bool _isSendMessageVisible;
@@ -62,6 +76,15 @@
         // A read-only app hides the reply action whatever the stored flag says.
         get => _isSendMessageVisible && !_customizationService.IsAppReadonly;
         set => SetProperty(ref _isSendMessageVisible, value);
+    }
+
+    /// <summary>
+    /// True while at least one attachment is being downloaded, so that the page can show it.
+    /// </summary>
+    public bool IsAttachmentDownloading
+    {
+        get => _isAttachmentDownloading;
+        private set => SetProperty(ref _isAttachmentDownloading, value);
     }
 
     public string Category
@@ -137,6 +160,9 @@
 
     private async Task SendMessageAsync()
     {
+        // An attachment still loading must not open over the reply page.
+        _requestedPath = null;
+
         await Shell.Current.GoToAsync($"{nameof(PostfachSendMessagePage)}" +
                    $"?lastMessageId={MessageId}");
     }
@@ -151,6 +177,9 @@
 
             if (confirmDelete)
             {
+                // Only a confirmed deletion drops an attachment that is still loading.
+                _requestedPath = null;
+
                 await _messageServiceFactory().DeleteMessageAsync(MessageId);
                 await Shell.Current.GoToAsync("..");
             }
@@ -161,31 +190,83 @@
         }
     }
 
-    private static async Task GoBackAsync()
-    {
+    private async Task GoBackAsync()
+    {
+        _requestedPath = null;
+
         await Shell.Current.GoToAsync("..");
     }
 
     /// <summary>
     /// async void because Command&lt;T&gt; calls it as an action, so every error is caught inside.
     /// The path comes from the attachment id and name, and the download runs only when that file is
-    /// missing, so later opens reuse the saved file.
+    /// missing, so later opens reuse the saved file. A download can outlast the user's interest, so
+    /// the file is shown, and a failure reported, only while the attachment is still requested.
     /// </summary>
     private async void OpenAttachmentAsync(MessageAttachment messageAttachment)
     {
+        string filePath = null;
+
         try
         {
-            var filePath = AttachmentHelper.GetFilePath(messageAttachment.AttachmentId, messageAttachment.Name);
+            filePath = AttachmentHelper.GetFilePath(messageAttachment.AttachmentId, messageAttachment.Name);
+
+            _requestedPath = filePath;
+            _requestingPage = Shell.Current?.CurrentPage;
+
+            // A repeated tap only renews the request; the call already waiting opens the file.
+            if (_downloadingPaths.Contains(filePath))
+                return;
 
             if (!File.Exists(filePath))
-                await AttachmentHelper.DownloadAndSaveNewsletterAttachmentAsync(_newsletterId!.Value, messageAttachment.AttachmentId, filePath);
-
-            AttachmentHelper.DisplayPdf(filePath);
+                await DownloadAttachmentAsync(messageAttachment, filePath);
+
+            if (IsStillRequested(filePath))
+                AttachmentHelper.DisplayPdf(filePath);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to download PDF.");
-            App.GetService<IAlertService>()?.DisplayAlert("Fehler", "Fehler bei Dateiherunterladen.", "OK");
-        }
+
+            // Without a path the tap failed at once, so the user is still waiting for an answer.
+            if (filePath is null || IsStillRequested(filePath))
+                App.GetService<IAlertService>()?.DisplayAlert("Fehler", "Fehler bei Dateiherunterladen.", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Downloads under a temporary name and renames the file only when it is complete, so an
+    /// interrupted download leaves nothing at the final path.
+    /// </summary>
+    private async Task DownloadAttachmentAsync(MessageAttachment messageAttachment, string filePath)
+    {
+        // The name is unique because another view model may be loading the same attachment.
+        var partialPath = $"{filePath}.{Guid.NewGuid():N}.part";
+
+        _downloadingPaths.Add(filePath);
+        IsAttachmentDownloading = true;
+
+        try
+        {
+            await AttachmentHelper.DownloadAndSaveNewsletterAttachmentAsync(_newsletterId!.Value, messageAttachment.AttachmentId, partialPath);
+
+            if (!File.Exists(filePath))
+                File.Move(partialPath, filePath);
+        }
+        finally
+        {
+            _downloadingPaths.Remove(filePath);
+            IsAttachmentDownloading = _downloadingPaths.Count > 0;
+
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+    }
+
+    private bool IsStillRequested(string filePath)
+    {
+        // The page check covers the system back button, which need not run GoBackCommand.
+        return _requestedPath == filePath
+            && ReferenceEquals(Shell.Current?.CurrentPage, _requestingPage);
     }
 }
